The share-of-profit annexure gives no clue about how it reached its figures. A loss is printed in its row but left out of the profit total, a repeated 03Spf_10_2A deduction displaces the earlier amount, a negative net is saved like any other, and an empty page is simply absent. None of this is recorded.

Let support staff turn on diagnostics through the application's configuration, at increasing levels of detail: questionable data first, then page decisions, totals and saved values, then every row. Keep them off by default, never write entry descriptions, and leave the report and its saved values unchanged.

This page makes several decisions about money without telling anyone. The clearest is in the loop over the main entries, where `dMPftTot += dMPT > 0 ? dMPT : 0` counts only positive profits, while `dMIntTot` and `dMSalTot` take their amounts with whatever sign they have. The comment beside it explains the rule to someone reading the source, but someone looking at a printed annexure sees a column that does not add up and has no way to learn why.

The deductions have a similar quiet spot. When `dedn.P_Fix_Cd` equals "03Spf_10_2A", `d` is simply assigned `dPF`, so a second entry with the same code overwrites the first. At the end `Bp_Spf_Dedn` is saved as `dDed - d` and `Bp_Spf_10_2A` as `d`, which means the displaced amount moves from one saved value to the other. Nothing is lost from the sum, yet the split may not be what the person entering the data expects.

The third silence is at the entrance. `DefineLogic` tests the main info and then the minor entries under "071_SP", and if neither has anything, no page appears. RepSofI creates this report and calls `DefineLogic` directly, as well as the general report manager creating one, so an absent page probably matters to a computation and not only to a printout. Today nobody can tell a skipped page from one that was never asked for.

I want these decisions recorded without altering any of them. It is tempting to "repair" the loss rule or add the repeated deductions together, but the comment states the loss rule as intended, and the right treatment of a repeated code is a tax question that I cannot settle from this code. Reporting the situation is safe; changing the figure is not.

For the mechanism I use `TraceSwitch` and `Trace` from `System.Diagnostics`. They are in the standard library, they need no new dependency, and they let the level be set in the configuration file without a rebuild. A message box or an extra line on the page would be the wrong channel, because the annexure is a document that people hand over. The code style here is old C#, so I stay with plain `String.Format` and a `params object[]` argument.

The levels follow who needs what. Warning covers data that affects the figures or the readability of a row: a loss left out, a missing description, a replaced deduction, a negative net. Info adds whether the page is added or skipped, the totals and the three saved values. Verbose adds each main entry and each deduction. With no switch configured, a `TraceSwitch` stands at Off, so an existing installation writes nothing.

All calls go through one small helper, `traceBpSpf`, which compares the level and returns before any formatting. It formats with `CultureInfo.InvariantCulture`, because a trace sent from a machine with other regional settings should read the same as one from my own. The helper puts the page name and the level in the category, so a listener shared with other parts of the program stays readable.

Take two main entries with profits of -500 and 1000 and no interest or salary. Under the present lines both rows are printed, the profit total is 1000, and that is all anyone learns. Under the new lines the rows and the total are the same, but at Warning level the trace says that row 1 has a profit of -500.00 which is shown but left out of the profit total. The row number comes from `SlNo` before the increment in `AddRowToTable`, so it matches the printed number.

Now take three deductions in this order: 1000 and 400, both coded "03Spf_10_2A", and 2000 with another code. Today `d` ends at 400, `Bp_Spf_10_2A` is saved as 400 and `Bp_Spf_Dedn` as 3000, without comment. Those values stay as they are, but deduction 2 now produces a warning that 400.00 replaces 1000.00 and that the earlier amount stays in `Bp_Spf_Dedn`. I test `d != 0` instead of keeping a counter: if the earlier coded amount is zero, replacing it displaces no money and there is nothing to warn about.

The entry condition needs some care. I read `Info.HasData` once into `bMain` and compute `bMinor` as `!bMain` combined with the "071_SP" test, so the minor info is still asked only when the main info is empty, exactly as the short-circuiting `||` does now. The page is then built on `bMain || bMinor`, which is true in the same cases. The trace can therefore name the reason, including the case where only minor entries bring the page in and the main table may have no rows.

The negative net check has a trap in floating point. With a grand total of 0.3 and deductions of 0.1 and 0.2, the subtraction gives a tiny negative number instead of zero, and a plain comparison with zero would warn about a net of -0.00. I warn only at -0.005 or below, which is where the amount is visible at two decimals. The saved figure is not rounded or touched; only the warning uses that limit.

What goes into the trace also deserves thought. The amounts have to be there, since the totals cannot be followed without them, but the descriptions in `Descrptn` probably identify firms, and a trace file tends to travel further than the report. I therefore refer to rows by number only. A blank description is reported as missing, and a description that does exist is never written, nor is the text of a deduction, only its code.

Two things outside these lines still have to be checked. `Trace` calls vanish when the `TRACE` symbol is not defined; project templates normally define it, so the builds probably have it, but I would confirm that for the release configuration. A listener is also needed if the output should reach a file rather than a debugger, and that belongs in the configuration, not in this class.

A test should attach a listener, set the switch to Verbose and build the page from the two examples above, checking that the loss and the replaced deduction each give exactly one warning and that no description appears in the text. It should then run the same data with the switch off and confirm that there is no output and that the three saved values are identical in both runs. The 0.3 case belongs there too, expecting no negative-net warning, along with an empty input that gives only the skip message.

@@ -6,6 +6,8 @@
  * the end for use outside this report.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Msg = BrileNex.Apps0910.Library;
 using BrileNex.ITax0910.Data;
 using abstraction.reporting;
@@ -25,6 +27,15 @@
 		private RoSpf mRepoOptions = null;
 
 		/// <summary>
+		/// Sets how much this page traces. The level is read from the "RepBpSpf" switch in the
+		/// application's configuration; without such an entry it is Off and nothing is traced.
+		/// Warning reports questionable data, Info adds the page decision, the totals and the saved
+		/// values, and Verbose adds every row.
+		/// </summary>
+		private static readonly TraceSwitch mTrace =
+			new TraceSwitch("RepBpSpf", "Share of profit annexure");
+
+		/// <summary>
 		/// Keeps the options typed as RoSpf so the report logic can reach Info and MinorInfo.
 		/// </summary>
 		internal RepBpSpf(RoSpf pOptions) : base(pOptions)
@@ -36,7 +47,18 @@
 		{
 			// Nothing is added to the report unless the main info has data or the minor info holds
 			// entries under "071_SP".
-			if(mRepoOptions.Info.HasData || mRepoOptions.MinorInfo.HasData("071_SP"))
+			bool bMain = mRepoOptions.Info.HasData;
+			// The minor info is asked only when the main info is empty.
+			bool bMinor = !bMain && mRepoOptions.MinorInfo.HasData("071_SP");
+
+			if(bMain)
+				traceBpSpf(TraceLevel.Info, "Page added: the main info has data.");
+			else if(bMinor)
+				traceBpSpf(TraceLevel.Info, "Page added for minor entries under 071_SP only; the main info has no data.");
+			else
+				traceBpSpf(TraceLevel.Info, "Page skipped: no main data and no minor entries under 071_SP.");
+
+			if(bMain || bMinor)
 			{
 				// header
 				constructPageHeader();
@@ -98,6 +120,22 @@
 				dMPftTot += dMPT > 0 ? dMPT : 0;
 				dMIntTot += dMINT;
 				dMSalTot += dMSAL;
+
+				// The traces give the row number and never the description, which may name a firm.
+				// SlNo still holds the number that the row below is printed with.
+				if(dMPT < 0)
+				{
+					traceBpSpf(TraceLevel.Warning,
+						"Row {0}: profit {1:0.00} is negative; it is shown but left out of the profit total.",
+						SlNo, dMPT);
+				}
+				if(!Msg.UtilsString.HasContent(spf.Descrptn))
+				{
+					traceBpSpf(TraceLevel.Warning, "Row {0}: the entry has no description.", SlNo);
+				}
+				traceBpSpf(TraceLevel.Verbose,
+					"Row {0}: profit {1:0.00}, interest {2:0.00}, salary/remuneration {3:0.00}.",
+					SlNo, dMPT, dMINT, dMSAL);
 				
 				rr = AddRowToTable(rValues = new String[]{(SlNo++).ToString(),spf.Descrptn,Msg.FormatHelper.Num2Pic(dMPT,1),
 														 Msg.FormatHelper.Num2Pic(dMINT,1),Msg.FormatHelper.Num2Pic(dMSAL,1)}, Report);
@@ -112,6 +150,15 @@
 			rr[2].TotalCell = RTotals.Hrznt;
 			rr[3].TotalCell = RTotals.Hrznt;
 			rr[4].TotalCell = RTotals.Hrznt;
+
+			// SlNo is one past the last printed row.
+			int nMain = SlNo - 1;
+			if(nMain == 0)
+				traceBpSpf(TraceLevel.Info, "The table has no main entries.");
+
+			traceBpSpf(TraceLevel.Info,
+				"Totals of {0} main entries: profit {1:0.00}, interest {2:0.00}, salary/remuneration {3:0.00}, grand total {4:0.00}.",
+				nMain, dMPftTot, dMIntTot, dMSalTot, dPfttot);
 
 			// Rows added after this use the four-column deduction layout.
 			cols = Report.ConstructColumns(iKSzD, lrcD);
@@ -136,8 +183,24 @@
 					rr = AddRowToTable(rValues = new String[]{(SlNo++).ToString(),dedn.O_Desc,Msg.FormatHelper.Num2Pic(dPF,1),""}, Report);
 					rr[1].Para.SetIndent(RIndent.Hanging,2);
 
+					// SlNo was already moved on when the row was added.
+					int nDedn = SlNo - 1;
+					traceBpSpf(TraceLevel.Verbose,
+						"Deduction {0}: code {1}, amount {2:0.00}, deductions so far {3:0.00}.",
+						nDedn, dedn.P_Fix_Cd, dPF, dDed);
+
 					if(dedn.P_Fix_Cd == "03Spf_10_2A")
+					{
+						// Replacing an earlier zero displaces no money, so only other amounts are
+						// reported.
+						if(d != 0)
+						{
+							traceBpSpf(TraceLevel.Warning,
+								"Deduction {0}: 03Spf_10_2A amount {1:0.00} replaces the earlier {2:0.00}, which stays in Bp_Spf_Dedn.",
+								nDedn, dPF, d);
+						}
 						d = dPF;
+					}
 				}
 				rr = AddRowToTable(rValues = new String[]{"","","",Msg.FormatHelper.Num2Pic(dDed,2)}, Report, 0, 2);
 				rr[2].TotalCell = RTotals.AbvITotal;
@@ -157,6 +220,33 @@
 			// 1000 carry that code, the saved value is 2000.
 			SaveAsFinalValue("Bp_Spf_Dedn",dDed - d);
 			SaveAsFinalValue("Bp_Spf_10_2A",d);
-		}
+
+			// Anything closer to zero than half a hundredth is only rounding noise of the
+			// subtraction and is not worth a warning.
+			if(dPfttot - dDed <= -0.005)
+			{
+				traceBpSpf(TraceLevel.Warning,
+					"The net figure {0:0.00} is negative: grand total {1:0.00}, deductions {2:0.00}.",
+					dPfttot - dDed, dPfttot, dDed);
+			}
+			traceBpSpf(TraceLevel.Info,
+				"Saved FnlOrg_BpSPF {0:0.00}, Bp_Spf_Dedn {1:0.00}, Bp_Spf_10_2A {2:0.00}.",
+				dPfttot - dDed, dDed - d, d);
+		}
+
+		#region Diagnostics
+		/// <summary>
+		/// Writes one trace line when the configured level includes pLevel. Numbers are formatted
+		/// independently of the regional settings, so traces from different machines compare.
+		/// </summary>
+		private static void traceBpSpf(TraceLevel pLevel, String pFormat, params object[] pArgs)
+		{
+			if(mTrace.Level < pLevel)
+				return;
+
+			Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, pFormat, pArgs),
+				"RepBpSpf " + pLevel.ToString());
+		}
+		#endregion
 	}
 }
